The insertion logic that keeps a new report item inside its parent always limits both the width and the height to the container's current size. That is wrong for a container that is meant to grow with its content in one direction, because an item drawn past the growing edge is cut back to the old size. It should be possible to choose, when the logic is created, whether width, height or both are limited. An item must still never extend past the container's left or top edge. Anything that makes no choice must keep today's limits on both dimensions.

The class has one rule today: whatever size the result container reports becomes the allowed region, and the end point of the insertion is pulled back into it. The region is built as a `SizeAndPosition<double>` at 0, 0 with the full height and width of the container, so both far edges are hard limits. The only constructor takes the wrapped logic and nothing else, so whoever creates the object has no way to say that one of those edges is soft.

That is right for a container of fixed size, but not for one that stretches to hold its content. Take a container 6 inches wide and 4 inches high, and a drag that ends at (5, 5). The height check fails and, going by the existing comment that `IsPointInRegion` supplies the nearest point inside, the end point becomes (5, 4) with "container" recorded as the reason. If the container is supposed to grow downwards, the user has lost an inch of the item for no good reason.

I want the choice to be made per dimension, at construction. A second constructor takes the wrapped logic plus two booleans, one for width and one for height, and the present constructor forwards to it with both set to true. `InteractionLogicFactory` already creates this class through the one-argument form, so its call keeps compiling and keeps limiting both dimensions. Letting a particular container grow is then a separate decision for whoever builds the chain.

The obvious alternative is to leave the region alone and put the original coordinate back after clamping when its dimension is exempt. I don't like that, because it also restores a negative coordinate, and the origin side should hold even for a growing container. It would also need an extra comparison to avoid recording "container" when nothing has really moved. Changing the region before the check keeps a single decision point: either the point is inside, or it is adjusted and the reason is stored.

So for an exempt dimension the region runs to the larger of the container's size and the end point's own coordinate. With the height exempt, the drag to (5, 5) gives a region 6 wide and 5 high, and the point stays at (5, 5). A drag to (7, 5) gives the same region and comes back as (6, 5), still marked "container", because the width limit applies as before. A drag to (5, -1) keeps the region at 6 by 4, since the larger of 4 and -1 is 4, and the point moves to (5, 0).

I also considered an infinite length for the exempt dimension. It would be shorter, but it sends a non-finite number into `SizeAndPosition` and `InsertionMath`, and I would rather not depend on how they treat it. The larger-of approach puts the end point exactly on the region's edge, so it relies on the edge counting as inside. The class's stated rule of "smaller or equal" suggests that it does, but this has to be confirmed in `IsPointInRegion`. If it did not, the coordinates would probably still come out right, and only the reason would be recorded needlessly.

The end point is now needed for the region as well as for the check, so I read it once, after the container size is known, and use that value in both places. `Math.Max` needs the `System` import. Two comments also need care: the class summary has to mention that a dimension can be exempt, and the remark about inserting only inside the container is true only for the bounded dimensions.

A test should pin the (5, 5), (7, 5) and (5, -1) cases with the height exempt, and the mirrored cases with the width exempt. It should check the recorded reason as well as the coordinates, so that an accepted point is not reported as adjusted. The one-argument constructor should still turn (7, 5) into (6, 4). With both dimensions exempt, only the left and top edges should hold, so (7, 5) passes untouched and (-1, 5) becomes (0, 5).

@@ -1,22 +1,47 @@
 namespace TorriRa.UI.InteractionLogic.InsertionImpl
 {
+    using System;
     using System.Windows;
     using TorriRa.BusinessLayer.Report;
     using TorriRa.Sdk;
     using TorriRa.UI.ReportControls;
 
     /// <summary>
-    /// Forces the the insert control's width/height to be smaller or equal to its container's width/height
+    /// Forces the insert control's width/height to be smaller or equal to its container's width/height.
+    /// Either dimension can be exempted, for a container that grows in that dimension with its content.
     /// </summary>
     internal class ParentBoundedInsertionLogicImpl : InsertionLogicImplDecorator
     {
+        /// <summary>
+        /// Whether the container's width limits the insertion
+        /// </summary>
+        private readonly bool _isWidthBounded;
+
+        /// <summary>
+        /// Whether the container's height limits the insertion
+        /// </summary>
+        private readonly bool _isHeightBounded;
+
         /// <summary>
         /// Initializes a new instance of the ParentBoundedInsertionLogicImpl class.
         /// </summary>
         /// <param name="underlyingLogic">The undelrying logic</param>
         public ParentBoundedInsertionLogicImpl(IInsertionLogicImpl underlyingLogic)
+            : this(underlyingLogic, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParentBoundedInsertionLogicImpl class, with a choice of the bounded dimensions.
+        /// </summary>
+        /// <param name="underlyingLogic">The underlying logic</param>
+        /// <param name="isWidthBounded">True to keep the insert within the container's width</param>
+        /// <param name="isHeightBounded">True to keep the insert within the container's height</param>
+        public ParentBoundedInsertionLogicImpl(IInsertionLogicImpl underlyingLogic, bool isWidthBounded, bool isHeightBounded)
             : base(underlyingLogic)
         {
+            _isWidthBounded = isWidthBounded;
+            _isHeightBounded = isHeightBounded;
         }
 
         /// <summary>
@@ -49,20 +74,27 @@
             double height = 0;
             double width = 0;
             ReportItemCtrlSizeUtils.RetrieveReportItemContainerSize(result.ResultContainer, out width, out height);
+            Point endPoint = result.GetResultEndPointWrtResultContainerInInch();
+
+            // An unbounded dimension stretches far enough to take in the end point, but the
+            // container's left and top edges always hold.
+            double regionWidth = _isWidthBounded ? width : Math.Max(width, endPoint.X);
+            double regionHeight = _isHeightBounded ? height : Math.Max(height, endPoint.Y);
+
             // The region starts at the container's own origin, because the end point is measured
             // relative to that container; width and height are passed in the order this
             // constructor takes them.
-            SizeAndPosition<double> containerSizeAndPosition = new SizeAndPosition<double>(0, 0, height, width);
+            SizeAndPosition<double> containerSizeAndPosition = new SizeAndPosition<double>(0, 0, regionHeight, regionWidth);
 
             Point adjustedEndPoint;
             // When the end point lies outside, IsPointInRegion supplies the nearest point inside,
             // and the result records "container" as the adjustment reason.
             if (!InsertionMath.IsPointInRegion(
                 containerSizeAndPosition,
-                result.GetResultEndPointWrtResultContainerInInch(),
+                endPoint,
                 out adjustedEndPoint))
             {
-                // user can only insert the report item inside the containing container
+                // user can only insert the report item inside the bounded dimensions of the containing container
                 result.SetResultEndPointWrtResultContainerInInch(adjustedEndPoint, "container");
             }
 
